A status label that is not a link can still carry link colors, a link behavior and a visited mark, and a label with no border sides can still carry a border style. Capturing a label's settings always takes these leftovers along, so layouts fill up with values that do nothing on screen and look like deliberate choices. I want a way to ask for a capture without them, and a way to tidy settings that are already in memory. Settings that do have an effect must survive, and existing callers must get exactly what they get today.

The class holds two groups of settings that hang on a switch. The link colors, `LinkBehavior` and `LinkVisited` only matter when `IsLink` is true, and `BorderStyle` only matters when `BorderSides` names at least one side. Nothing in the class knows about that dependency. The constructor that takes an `ILayoutMenuItem` hands the item to the base class and has an empty body, so whatever the base reads is what stays in the object.

Take a label with `IsLink` false, `LinkColor` red, `LinkVisited` true, `BorderSides` None and `BorderStyle` Raised. Assuming the base constructor copies the item's values, as the opening comment says it does, the object today ends up with red, true and Raised, although none of them shows on the label. With the tidy capture the same label gives `Color.Empty`, false and Flat. A second label with `IsLink` true, `LinkColor` red, `BorderSides` Left and `BorderStyle` Raised comes out identical either way, because both switches are on.

The clean-up has to be opt-in. A program may turn `IsLink` on at run time and count on the color that was waiting in the layout, and from here I can't tell a forgotten color from a prepared one. The drop-down settings code builds these objects by passing only the layout item, so that constructor keeps its signature and its empty body. A second constructor takes an extra bool, and passing false gives the same result as the existing one.

I considered making the serializer skip the unused values through conditional serialization methods. That would change the written output for everyone without them asking, and the object in memory would still hold the leftovers. Changing the property setters so that turning `IsLink` off wipes the colors is worse: the outcome would then depend on the order in which the base class or the JSON reader assigns properties, and a color assigned before `IsLink` becomes true could be lost or kept by accident.

So the rule goes into one public method, `ClearUnusedSettings`, which looks at the finished object. The new constructor calls it after the existing one has run, and a caller holding settings loaded from a file can call it directly. Doing the work after the base constructor matters, since the switches must have their final values before they are judged. If the base turned out to postpone its reading until later, the constructor option would have nothing to clear, so that is the one assumption to check before relying on it.

The two groups are judged separately. A label with `IsLink` false and `BorderSides` Left loses its link settings but keeps its border style; a link with no border sides keeps its colors and goes back to Flat. `BorderSides` is compared with None only, so any combination of sides counts as a border. `Spring` belongs to neither group and is not touched, and neither are the two switches themselves. Calling the method twice gives the same result as calling it once.

Clearing means going back to the default, and for the border style that value is already written twice, in the `DefaultValue` attribute and in the initializer. A third copy would invite drift: if the attribute and the cleared value ever disagreed, a cleared setting could start being written out as if someone had chosen it. I therefore give the border style and the link behavior a private constant each and use it in the attribute as well. Enum constants are legal attribute arguments, and the values stay Flat and SystemDefault, so the metadata means the same as before. The colors can't be constants in C#, so they are set to `Color.Empty` directly.

No property is added, which is deliberate. The base class probably finds the settings to copy by walking the properties, and Json.NET certainly writes public ones, so an option stored as a property could leak into saved layouts. A constructor argument and a method do not. The parameterless constructor is still there for deserialization. The opening comment describes the class as pure storage with no code of its own, so it needs a sentence about the clean-up, and the border style's comment should say when the style has no effect.

Tests should pin the two labels above through both constructors, including the new one with false, which must match the old one. They should also cover the two mixed cases, a border style with more than one side set, and a directly filled object on which the method is called. One more check is worth having: `IsLink`, `BorderSides` and `Spring` come out of the clean-up with the values they went in with.

@@ -1,6 +1,8 @@
 /*
  * Stores a status label's border and link settings alongside the shared item settings. It has no
  * conversion code of its own and relies entirely on the base class for reading and rebuilding.
+ * On request it puts link and border settings that have no effect on the label back to their
+ * defaults.
  */
 using Alveria.AlveriaControl.AlveriaType.AlveriaMenuItem;
 using Newtonsoft.Json;
@@ -22,6 +24,16 @@
         // ・Spring
         // ・VisitedLinkColor
 
+        #region 定数
+
+        /// <summary>
+        /// Defaults shared by the DefaultValue attributes and ClearUnusedSettings.
+        /// </summary>
+        private const System.Windows.Forms.Border3DStyle DefaultBorderStyle = System.Windows.Forms.Border3DStyle.Flat;
+
+        private const System.Windows.Forms.LinkBehavior DefaultLinkBehavior = System.Windows.Forms.LinkBehavior.SystemDefault;
+        #endregion
+
         #region プロパティ
 
         [DefaultValue(typeof(Color), "")]
@@ -36,11 +48,12 @@
         public System.Windows.Forms.ToolStripStatusLabelBorderSides BorderSides { get; set; }
 
         /// <summary>
-        /// The border style starts at Flat, matching its DefaultValue attribute.
+        /// The border style starts at Flat, matching its DefaultValue attribute. It has no effect
+        /// while BorderSides is None.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        [DefaultValue(System.Windows.Forms.Border3DStyle.Flat)]
-        public System.Windows.Forms.Border3DStyle BorderStyle { get; set; } = System.Windows.Forms.Border3DStyle.Flat;
+        [DefaultValue(DefaultBorderStyle)]
+        public System.Windows.Forms.Border3DStyle BorderStyle { get; set; } = DefaultBorderStyle;
 
         /// <summary>
         /// Browsable(false) hides IsLink from property grids; it starts at false.
@@ -49,7 +62,7 @@
         public bool IsLink { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
-        [DefaultValue(System.Windows.Forms.LinkBehavior.SystemDefault)]
+        [DefaultValue(DefaultLinkBehavior)]
         public System.Windows.Forms.LinkBehavior LinkBehavior { get; set; }
 
         /// <summary>
@@ -82,6 +95,42 @@
         public ToolStripStatusLabelJson() { }
 
         public ToolStripStatusLabelJson(ILayoutMenuItem layMenuItem) : base(layMenuItem) { }
+
+        /// <summary>
+        /// Reads a status label and, when clearUnused is true, drops the settings that have no
+        /// effect on it.
+        /// </summary>
+        public ToolStripStatusLabelJson(ILayoutMenuItem layMenuItem, bool clearUnused) : this(layMenuItem)
+        {
+            if (clearUnused)
+            {
+                ClearUnusedSettings();
+            }
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Puts the link settings back to their defaults when the label is not a link, and the
+        /// border style when no border side is set. All other settings are kept.
+        /// </summary>
+        public void ClearUnusedSettings()
+        {
+            if (!IsLink)
+            {
+                ActiveLinkColor = Color.Empty;
+                LinkBehavior = DefaultLinkBehavior;
+                LinkColor = Color.Empty;
+                LinkVisited = false;
+                VisitedLinkColor = Color.Empty;
+            }
+
+            if (BorderSides == System.Windows.Forms.ToolStripStatusLabelBorderSides.None)
+            {
+                BorderStyle = DefaultBorderStyle;
+            }
+        }
         #endregion
     }
 }
